Every side of a control's border is painted in the one BorderColor, so a header cannot have an accent line under it while its other sides stay grey. Let each side take a colour of its own through TopBorderColor, BottomBorderColor, LeftBorderColor and RightBorderColor. A side without one keeps using BorderColor, so existing controls look exactly as they do now. Setting a side colour should repaint like the other border settings, and the designer should be able to reset it and not write out unset ones. Where differently coloured sides meet, the left or right side owns the corner.

PaintBorders creates a single Pen from _borderColor and _borderThickness and uses it for all four DrawLine calls. Which sides appear is already flexible, since each line has its own test against sides, but their colour is not. The class summary says as much: the sides are painted in BorderColor and BorderThickness, with nothing finer than that.

The gap shows as soon as someone wants one side to stand out. With _borderColor at its default Color.Gray and a wish for an orange bottom line, there are two choices today: turn the whole border orange, or hide the bottom side and draw it again in a derived control. The second repeats the inset arithmetic outside the base, which is precisely the work this class exists to do for its descendants.

I want four nullable-in-spirit colours, one per side, with Color.Empty meaning "no colour of its own". Color.Empty is the usual Windows Forms way of saying unset, and IsEmpty tests it directly. It also differs from Color.Transparent, which is a real colour whose IsEmpty is false. Somebody who sets a side to Transparent therefore gets an invisible line and not the fallback, and that seems the right reading of such an explicit choice.

The obvious alternative is a single accent colour plus an EBordersSpecific value naming the sides that use it. That is shorter, but it allows only two colours at once and adds a second side mask beside SpecificBordersToPaint, which is easy to confuse with the first. A structure holding four colours would be neater in code, yet it would need a type converter before the property grid could edit it comfortably. Four plain Color properties match the existing ones and need nothing special to be editable.

The fallback has to be resolved at paint time and not when a value is assigned. If a side copied _borderColor on assignment, a later change to BorderColor would leave that side behind. So GetSideColor looks up the side's field and returns _borderColor when the field is empty. It stays private, because only the painting needs it at present, and widening it later is easy while narrowing it is not.

For the drawing itself I keep the one pen and set pen.Color before each line. The pen is constructed locally, so it is mutable, and thickness and DashStyle.Solid are common to every side anyway. A pen per side would mean up to four using blocks for the same outcome. The early return above the pen is unaffected: a zero thickness, no sides, or a zero width or height still leaves before any pen exists.

Take a control 100 wide and 40 high with thickness 1, all sides on, BorderColor gray and an orange bottom wanted. The inset is (1 + 1) / 2 = 1, so right is 99 and bottom is 39. At present the lines at y 0, y 39, x 0 and x 99 all come out gray, and no setting changes only one of them. With BottomBorderColor set to orange, the line at y 39 is drawn in orange while the other three resolve to gray through the fallback. The coordinates are the same in both cases.

Corners are the one place where a new question arises. Every line runs the full Width or Height, so neighbouring lines overlap at the ends. While they share one opaque colour nobody can tell which came last. The order is top, bottom, left, right, so in the example above the gray left line covers the orange at x 0, y 39, and the gray right line does the same at x 99, y 39. With thickness 3 the inset is 2 and the overlap grows to a three-pixel square at each corner.

I considered mitred corners, or letting a coloured side win over a plain one. Mitring means filled polygons in place of lines, and that risks shifting pixels for every control that exists now. A priority rule makes the result depend on which properties happen to be set, which is harder to predict. Keeping the order and stating in a comment that the vertical side owns the corner is simple, and anyone who wants an unbroken bottom line can switch off left and right.

The setters call OnBorderChanged as the SpecificBordersToPaint setter does. That matters beyond repainting: L2PriceBar overrides that method and calls base, so it hears about a side colour in the same way as about any other border setting. SectionControl overrides OnPaint and calls PaintBorders itself, so it gets the side colours without being touched, because the choice of colour sits inside PaintBorders.

These controls are configured in designer files, so the designer's behaviour counts too. Without a declared default, it would write all four colours into the generated code of each form the next time that form is saved. ShouldSerialize and Reset methods, which Windows Forms finds by name, keep unset colours out and make Reset in the property grid go back to Color.Empty. They can be private, since the lookup goes through reflection and accepts non-public methods. I prefer them to a DefaultValue attribute, which would have to express the empty colour as a string.

Compatibility looks straightforward. All four fields start as Color.Empty, so GetSideColor returns _borderColor for each side, and every line keeps its colour, position and order. Existing assignments to BordersToPaint and SpecificBordersToPaint keep their meaning: a colour on a side that is masked out draws nothing, because the test against sides still comes first. A derived control that already declares a property with one of the new names would get a hiding warning from the compiler. That is probably not the case anywhere, but it is worth a quick search.

A test can paint into a Bitmap through a small derived class that exposes PaintBorders. With no side colours set, a pixel in the middle of each edge should equal BorderColor. With only the bottom set, the middle of the bottom row changes and the other three do not, and the two bottom corners keep BorderColor. Changing BorderColor afterwards should move the three unset sides and leave the bottom alone, and putting the bottom back to Color.Empty should return it to BorderColor. One more check that each new setter reaches OnBorderChanged would pin down the repaint, and a look through TypeDescriptor at ShouldSerializeValue would cover the designer side.

@@ -1,6 +1,7 @@
 /*
- * A base UserControl that paints selected borders over its own painting. The four border
- * properties each store their value and then call OnBorderChanged, which repaints. On each paint
+ * A base UserControl that paints selected borders over its own painting. The border properties
+ * each store their value and then call OnBorderChanged, which repaints. A side is drawn in its
+ * own colour when it has one, and in BorderColor otherwise. On each paint
  * the base content is drawn first and PaintBorders runs last, so the border lines land on top. The
  * sides drawn come from SidesToPaint: BordersToPaint picks a set of sides, and
  * SpecificBordersToPaint masks it.
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Base of the library's own controls: paints the borders that BordersToPaint names, limited
-    /// to the sides SpecificBordersToPaint allows, in BorderColor and BorderThickness.
+    /// to the sides SpecificBordersToPaint allows, in BorderColor and BorderThickness. A side
+    /// with a colour of its own, such as TopBorderColor, is painted in that colour instead.
     /// </summary>
     public class BaseControl : UserControl
     {
@@ -45,6 +47,11 @@
         private uint _borderThickness = 1;
         private EBorders _bordersToPaint = EBorders.ALL;
         private EBordersSpecific _specificBordersToPaint = EBordersSpecific.ALL;
+        // Color.Empty means the side has no colour of its own and follows _borderColor.
+        private Color _topBorderColor = Color.Empty;
+        private Color _bottomBorderColor = Color.Empty;
+        private Color _leftBorderColor = Color.Empty;
+        private Color _rightBorderColor = Color.Empty;
 
         public BaseControl()
         {
@@ -80,6 +87,64 @@
         {
             get { return _specificBordersToPaint; }
             set { _specificBordersToPaint = value; OnBorderChanged(); }
+        }
+
+        /// <summary>Colour of the top side; Color.Empty paints it in BorderColor.</summary>
+        [Category("Appearance")]
+        public Color TopBorderColor
+        {
+            get { return _topBorderColor; }
+            set { _topBorderColor = value; OnBorderChanged(); }
+        }
+
+        /// <summary>Colour of the bottom side; Color.Empty paints it in BorderColor.</summary>
+        [Category("Appearance")]
+        public Color BottomBorderColor
+        {
+            get { return _bottomBorderColor; }
+            set { _bottomBorderColor = value; OnBorderChanged(); }
+        }
+
+        /// <summary>Colour of the left side; Color.Empty paints it in BorderColor.</summary>
+        [Category("Appearance")]
+        public Color LeftBorderColor
+        {
+            get { return _leftBorderColor; }
+            set { _leftBorderColor = value; OnBorderChanged(); }
+        }
+
+        /// <summary>Colour of the right side; Color.Empty paints it in BorderColor.</summary>
+        [Category("Appearance")]
+        public Color RightBorderColor
+        {
+            get { return _rightBorderColor; }
+            set { _rightBorderColor = value; OnBorderChanged(); }
+        }
+
+        // The designer finds these methods by name: they keep unset side colours out of the
+        // generated code and let the property grid reset a side to BorderColor.
+        private bool ShouldSerializeTopBorderColor() { return !_topBorderColor.IsEmpty; }
+        private bool ShouldSerializeBottomBorderColor() { return !_bottomBorderColor.IsEmpty; }
+        private bool ShouldSerializeLeftBorderColor() { return !_leftBorderColor.IsEmpty; }
+        private bool ShouldSerializeRightBorderColor() { return !_rightBorderColor.IsEmpty; }
+        private void ResetTopBorderColor() { TopBorderColor = Color.Empty; }
+        private void ResetBottomBorderColor() { BottomBorderColor = Color.Empty; }
+        private void ResetLeftBorderColor() { LeftBorderColor = Color.Empty; }
+        private void ResetRightBorderColor() { RightBorderColor = Color.Empty; }
+
+        /// <summary>The colour a single side is painted in: its own, or BorderColor without one.</summary>
+        private Color GetSideColor(EBordersSpecific side)
+        {
+            Color own;
+            switch (side)
+            {
+                case EBordersSpecific.TOP: own = _topBorderColor; break;
+                case EBordersSpecific.BOTTOM: own = _bottomBorderColor; break;
+                case EBordersSpecific.LEFT: own = _leftBorderColor; break;
+                case EBordersSpecific.RIGHT: own = _rightBorderColor; break;
+                default: own = Color.Empty; break;
+            }
+            return own.IsEmpty ? _borderColor : own;
         }
 
         /// <summary>The sides painted: those of BordersToPaint that SpecificBordersToPaint allows.</summary>
@@ -125,6 +190,7 @@
             // a control of zero width or height.
             if (_borderThickness == 0 || sides == EBordersSpecific.NONE || Width == 0 || Height == 0) return;
 
+            // One pen serves every side; its colour is set before each line.
             using (var pen = new Pen(_borderColor, _borderThickness) { DashStyle = DashStyle.Solid })
             {
                 // Half the pen width keeps the stroke inside the control.
@@ -134,10 +200,28 @@
                 // centred on the line stays inside the control.
                 int right = Width - inset;
                 int bottom = Height - inset;
-                if ((sides & EBordersSpecific.TOP) != 0) g.DrawLine(pen, 0, inset - 1, Width, inset - 1);
-                if ((sides & EBordersSpecific.BOTTOM) != 0) g.DrawLine(pen, 0, bottom, Width, bottom);
-                if ((sides & EBordersSpecific.LEFT) != 0) g.DrawLine(pen, inset - 1, 0, inset - 1, Height);
-                if ((sides & EBordersSpecific.RIGHT) != 0) g.DrawLine(pen, right, 0, right, Height);
+                // Left and right are drawn after top and bottom, so where sides of different
+                // colours meet, the corner takes the colour of the left or right side.
+                if ((sides & EBordersSpecific.TOP) != 0)
+                {
+                    pen.Color = GetSideColor(EBordersSpecific.TOP);
+                    g.DrawLine(pen, 0, inset - 1, Width, inset - 1);
+                }
+                if ((sides & EBordersSpecific.BOTTOM) != 0)
+                {
+                    pen.Color = GetSideColor(EBordersSpecific.BOTTOM);
+                    g.DrawLine(pen, 0, bottom, Width, bottom);
+                }
+                if ((sides & EBordersSpecific.LEFT) != 0)
+                {
+                    pen.Color = GetSideColor(EBordersSpecific.LEFT);
+                    g.DrawLine(pen, inset - 1, 0, inset - 1, Height);
+                }
+                if ((sides & EBordersSpecific.RIGHT) != 0)
+                {
+                    pen.Color = GetSideColor(EBordersSpecific.RIGHT);
+                    g.DrawLine(pen, right, 0, right, Height);
+                }
             }
         }
     }
